The host only takes commands one at a time from standard input. Replaying a sequence means piping a file in, which leaves no room for notes in the sequence and ends the session when input runs out. A saved sequence also cannot be started from another one. I want to keep a walkthrough in a text file and play it. It should play either from the command line, right after the scene loads, or from the prompt with a `run FILE` command. Blank lines and `#` comment lines should be skipped, and each played line echoed the same way typed lines are. Afterwards the prompt should stay open for more input.

Today `Main` loads a scene, runs one frame and then reads standard input line by line. It echoes each line with a "> " prefix and hands it to `Run`. `Run` splits the line on spaces and switches on the first word. Anything it does not know, including a word like "run", lands in the default branch, which prints the list of commands. So the only way to replay a sequence is to pipe a file into the process. That works, but it has gaps. A comment line would be fed to `Run` and answered with the help text. Once the file is exhausted `Console.ReadLine` returns null and the host exits, so you cannot play a setup script and then keep poking at the scene by hand.

Callers already treat commands as a list to play. One test loops over a collection and calls `Program.Run` on each command. Another drives time with `Program.Run("wait 0.5")`. A script file is the same idea made available to a person at the prompt, so the change belongs in this host rather than in a harness outside it.

I am adding a `run` case to `Run` that plays a file, plus an optional second command-line argument that plays a file before the stdin loop starts. Both go through one private helper. For each line it trims the text, skips it if it is empty or starts with "#", echoes "> " plus the trimmed text and calls `Run`. Routing through `Run` means every existing command behaves exactly as if it had been typed, and the echo makes script output look like an interactive session. File paths can contain spaces. Since `Run` splits on spaces, the path is rebuilt by joining every word after "run" with single spaces. A run of several spaces inside a path would collapse to one, which I accept for a debugging host.

I also considered skipping comments and blanks inside `Run` itself. That would change what `Run("")` does for every caller: today it prints the help text, and typed input currently gets that response too. Keeping the filtering inside the file player leaves `Run` untouched for anything it handles today. The only difference there is that "run FILE" now has a meaning, and the help line now lists it.

Scripts can call `run` themselves, which is useful for shared setup steps. It also means a file that runs itself would recurse until the stack overflows. A small static depth counter guards against this. It is capped by a `MaxDepth` constant of 8, and the refusal prints "scripts nested too deep at " plus the path instead of going deeper. The counter is decremented in a `finally`, so an exception thrown by a command inside a script (for example `float.Parse` on a bad number in a `wait` line) does not leave the counter stuck. The exception still propagates as it does for a typed line. A missing file prints "no script " plus the path and returns, so a typo at the prompt does not end the session. The helper checks `Engine.quit` before each line, so a script that triggers a quit stops playing at that point, just as the stdin loop stops.

Take the line "run smoke.txt" where smoke.txt holds "# open options", a blank line, and "click Options". Under the present code the switch sees "run", has no case for it, and prints "commands: click NAME, key NAME, move NAME X Y Z, wait SECONDS, look". Under the new code the comment and the blank line are skipped. The host prints "> click Options" and then either taps the button and runs a frame or reports "Options is not on screen". Control then returns to the prompt.

Now take starting the host with the arguments "MainMenu smoke.txt". Today the second argument is ignored. With the change, the scene loads, one frame runs, the script plays, and then the stdin loop begins, still guarded by `Engine.quit`. Starting with no arguments or with only a scene name behaves exactly as before, because the script only runs when `args.Length > 1`.

Beyond the code itself, the summaries on the class and on `Run` describe input as coming only from standard input, and they list the commands. Both need to mention scripts and `run FILE` so they stay true. `System.IO` has to be imported for `File.Exists` and `File.ReadAllLines`. `ReadAllLines` already splits on both "\n" and "\r\n", and the trim removes any stray carriage return or indentation.

A test should pin down several things. It should write a temporary script with a comment, a blank line and a `wait` line, call `Program.Run("run " + path)`, and check that time advanced while no help text appeared. It should check that a missing path prints the "no script" message and does not throw. It should check that a self-referencing script stops with the nesting message instead of crashing. Finally, it should confirm that `Run("")` still prints the command list.

@@ -1,12 +1,14 @@
 using System;
 using System.Globalization;
+using System.IO;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 
 /// <summary>
 /// The host's part: loads a scene, runs its frames and passes on the player's taps, keys and driving,
-/// read from standard input one command a line.
+/// read from standard input one command a line. A script file named after the scene is played first,
+/// and scripts can also be played from the prompt.
 /// </summary>
 public static class Program
 {
@@ -15,6 +17,7 @@
         Scenes.Register();
         SceneManager.LoadScene(args.Length > 0 ? args[0] : "MainMenu");
         Engine.Frame();
+        if (args.Length > 1) RunFile(args[1]);
         string line;
         while (!Engine.quit && (line = Console.ReadLine()) != null)
         {
@@ -25,7 +28,8 @@
 
     /// <summary>
     /// click NAME taps the button NAME on screen and key NAME presses a key, each followed by a frame;
-    /// move NAME X Y Z puts the object there; wait SECONDS runs that much time; look shows the screen.
+    /// move NAME X Y Z puts the object there; wait SECONDS runs that much time; look shows the screen;
+    /// run FILE plays each line of FILE as a command, skipping blank lines and lines starting with #.
     /// </summary>
     public static void Run(string command)
     {
@@ -54,8 +58,11 @@
             case "look":
                 Look();
                 break;
+            case "run" when words.Length > 1:
+                RunFile(string.Join(" ", words, 1, words.Length - 1));
+                break;
             default:
-                Console.WriteLine("commands: click NAME, key NAME, move NAME X Y Z, wait SECONDS, look");
+                Console.WriteLine("commands: click NAME, key NAME, move NAME X Y Z, wait SECONDS, look, run FILE");
                 break;
         }
     }
@@ -63,6 +70,43 @@
     static float Number(string text)
     {
         return float.Parse(text, CultureInfo.InvariantCulture);
+    }
+
+    const int MaxDepth = 8;
+    static int depth;
+
+    /// <summary>
+    /// Plays the lines of a script as if typed, echoing each one, skipping blank lines and lines starting with #;
+    /// scripts may run other scripts, up to MaxDepth levels deep.
+    /// </summary>
+    static void RunFile(string path)
+    {
+        if (!File.Exists(path))
+        {
+            Console.WriteLine("no script " + path);
+            return;
+        }
+        if (depth >= MaxDepth)
+        {
+            Console.WriteLine("scripts nested too deep at " + path);
+            return;
+        }
+        depth++;
+        try
+        {
+            foreach (string line in File.ReadAllLines(path))
+            {
+                if (Engine.quit) break;
+                string trimmed = line.Trim();
+                if (trimmed.Length == 0 || trimmed.StartsWith("#")) continue;
+                Console.WriteLine("> " + trimmed);
+                Run(trimmed);
+            }
+        }
+        finally
+        {
+            depth--;
+        }
     }
 
     static void Look()
